The server test only checks what the other player holds before he does anything. Bob takes two torches and sets one down, but nothing checks what Ann's game shows of him afterwards. A bug that empties or hides his hand after a placement, either in the HUD line or on the avatar's held-item mesh, would go unnoticed. The test should also check that, after the placement, Bob is still shown holding a torch.

The test runs a scripted session. Bob is a network client that sends a TakeItemCommand for ItemId.Torch with 0 and 2, probably two torches into the first slot. Ann joins and takes a screen once the terrain is drawn. At that point the test reads the RemotePlayerAvatar's "Item" mesh filters and sums their vertex counts into heldVertices. Bob then sends a PlaceBlockCommand at the block Ann's BlockInteractor targets, the mouse moves, and a last screen is taken. The assertions check the "Other player: Bob ... holding Torch" line and heldVertices only against the earlier screen, screens[^2]. The last screen, screens[^1], is only checked for the "Target Info" torch text.

That leaves the state after Bob acts unchecked. Placing a torch is exactly the moment his inventory changes on the server and has to be sent again to the other client. If that update arrived as an empty hand, the HUD would stop saying "holding Torch" and the avatar would drop its item mesh. The test would still pass, because it never looks again. Bob had two torches and placed one, so the correct result is that he still holds a Torch.

I want the same two checks after the placement, not new ones. To avoid copying the mesh-counting expression, I turn it into a static local function, HeldVertices. It returns the summed vertex count, or 0 when no RemotePlayerAvatar exists. Steps calls it once after the first settled screen, as today, and once more after the final screen, just before "quit". The second result goes into a new local, heldVerticesAfterPlacing. The capture has to sit after the last "screen" step so the frames that handle the placement have run. The lambda in the pump thread is untouched, and the Steps iterator changes only in its two calls to HeldVertices.

Bob does not move between the two screens, so the position regex can be the same exact one: -27.5, 15.0 and 3.5 or 4.5. Reusing it on screens[^1] also pins that the placement does not shift his reported position. Today, with an avatar holding two torches, both screens should read "Other player: Bob at (-27.5, 15.0, 3.5), name tag "Bob", holding Torch", and both vertex counts should be positive. Under a bug that clears the hand on placement, the last screen would lose "holding Torch". heldVerticesAfterPlacing would then be 0, and the new assertions would fail where the current ones pass.

One edge case is when the avatar is missing at the second capture. HeldVertices then returns 0 and the assertion fails, which is correct, since the avatar should still be there. None of the existing assertions change. The "connected, Sandbox" check, the first held-item checks and the Target Info check all stay as they are; the new checks only add to them.

@@ -53,7 +53,11 @@
             bob.Send(new TakeItemCommand(ItemId.Torch, 0, 2));
             Thread.Sleep(300);
 
-            int heldVertices = 0;
+            int heldVertices = 0, heldVerticesAfterPlacing = 0;
+            static int HeldVertices() =>
+                Object.FindAnyObjectByType<RemotePlayerAvatar>() is { } avatar
+                    ? avatar.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Item").Sum(f => f.sharedMesh?.vertexCount ?? 0)
+                    : 0;
             IEnumerable<string> Steps()
             {
                 yield return "click Multiplayer";
@@ -67,13 +71,13 @@
                 }
                 yield return "frames 30";
                 yield return "screen";
-                if (Object.FindAnyObjectByType<RemotePlayerAvatar>() is { } avatar)
-                    heldVertices = avatar.GetComponentsInChildren<MeshFilter>().Where(f => f.name == "Item").Sum(f => f.sharedMesh?.vertexCount ?? 0);
+                heldVertices = HeldVertices();
                 // On the ground the player looks at, lifting the look a little onto it.
                 bob.Send(new PlaceBlockCommand(Object.FindAnyObjectByType<BlockInteractor>().Target.Block, BlockPos.Up));
                 yield return "mouse move 0 -8 2";
                 yield return "frames 40";
                 yield return "screen";
+                heldVerticesAfterPlacing = HeldVertices();
                 yield return "quit";
             }
 
@@ -87,6 +91,9 @@
             Assert.Matches(@"Other player: Bob at \(-27\.5, 15\.0, [34]\.5\), name tag ""Bob"", holding Torch", screens[^2]);
             Assert.True(heldVertices > 0);
             Assert.Contains("Target Info:\n  Torch\n  Burns for 59:", screens[^1].Replace("\r", ""));
+            // Bob took two torches and set one down, so he still stands there holding the other.
+            Assert.Matches(@"Other player: Bob at \(-27\.5, 15\.0, [34]\.5\), name tag ""Bob"", holding Torch", screens[^1]);
+            Assert.True(heldVerticesAfterPlacing > 0);
         }
         finally
         {
